The reward notification makes the same offer every time. Whether a player has collected no reward yet or already two, it carries one fixed coin amount and shows one fixed text, so the series gives little reason to come back. The text cannot mention the amount either, unless someone types it in by hand and keeps both in step.

Designers should be able to set a different amount and text for the second and third reward, and write {amount} in any text to show the coins on offer. Components configured as they are today must keep offering what they offer now.

RewardNotification has two inspector fields that describe its offer, m_reward_amount and m_notification_text. CustomData writes the first into the payload under REWARD_KEY, and both AlertBodyText and TickerText return the second untouched. Nothing in those three properties looks at how many rewards the player already has, although the class keeps exactly that number in the save under REWARD_SAVE_STRING and limits the series with TIMES_REWARD_NOTIFICATION_FIRES, which is 3. The series has a position, but the offer ignores it.

There is a second awkwardness beside it. Because the text is returned as typed, a message that names the coins has to repeat the number from the other field. Change m_reward_amount from 25 to 40 and the text still promises 25 until someone remembers it. With amounts that vary along the series this becomes worse, since one text could then be wrong for two of the three notifications. So I want to solve the two together: the amount depends on the position, and the text takes the amount from the same place as the payload.

For the data I keep the two existing fields as the first offer and add an array, m_later_rewards, whose entries hold an amount and a text. The obvious alternative is to replace both fields with one array of three offers. That would be tidier to look at, but every component already configured would lose its serialized values, and a test sets m_reward_amount by that name. Keeping the fields and adding to them costs a small asymmetry and breaks nobody. The array starts empty, so a component saved before this simply has no later offers.

I also consider a formula, such as multiplying the amount by the count plus one. It needs less code, but it changes the economy for every existing setup without anyone asking for it, and it gives designers no say over the text. Explicit entries leave the numbers with the people who balance them.

An entry need not set both values. An amount of 0 or below, or an empty text, means that the entry has nothing to say on that point, and I look back through the earlier entries until one does, ending at the two original fields. The same rule covers an array that is shorter than the series: the last configured offer carries on. Falling straight back to m_reward_amount would be simpler, but it would let a series go 25, 50, 25, and a reward that shrinks at the end is the opposite of what anyone would set this up for.

The index comes from one helper, get_last_reached_entry. It takes the smaller of the saved count and the array length and subtracts one. A count of 0 gives -1, so the backward loops do not run and the original fields apply. A count above the array length gives the last entry, so the properties remain safe to read even after the series has ended. Entries beyond the second are never offered, because scheduling stops at a count of 3; I say so in a comment and do not treat it as an error.

Take an example with m_reward_amount at 25, the text "Collect {amount} coins", and two later entries: the first with amount 50 and no text, the second with amount 0 and the text "Last chance: {amount} coins". Under the present lines there is no place for those entries, so the payload is "25" at counts 0, 1 and 2, and the player reads the literal "Collect {amount} coins" each time. Under the new lines, count 0 gives "25" and "Collect 25 coins", count 1 gives "50" and "Collect 50 coins", and count 2 gives "50" and "Last chance: 50 coins".

For the placeholder I use a plain string replacement and not string.Format. Format would throw on a stray brace in a designer's text, and reading a notification's text is a poor moment for an exception. Replacement leaves any text without the token exactly as it is, so existing messages stay the same. The one thing that differs for old setups is a text that already contains {amount} literally, and showing the number there is surely what was meant. The replacement does need a text that is not null; the field starts as String.Empty, and Unity serializes strings as empty, not null.

The payload format does not move. The key is still REWARD_KEY and the value is still the amount as a string, so a notification scheduled before an update can still be processed after it. The amount is fixed when the notification's data is built, and process_notification gives what the payload says, so the player receives what the text promised even if the configuration changes in between. I assume the scheduling code reads the texts and CustomData in one go; if it does not, they could only disagree if a reward were granted between the two reads.

The counter itself needs no new logic. It goes up by one right after the coins are granted, which is the moment the next offer should advance. It does get a second meaning, though, so the comment above it should say that it also selects the next offer. Otherwise somebody could reset or reuse it with only the scheduling limit in mind. The comment at the top of the class also has to change, since it says that CustomData stores m_reward_amount, and that is now only true until the first reward is granted.

For the other users little changes. SongMetrics listens to s_reward_notification_awarded, which passes on an int, and it may now see different amounts along one series. ThreeDayNotification compares the saved count with TIMES_REWARD_NOTIFICATION_FIRES, and neither the save key nor the limit is touched.

A test should pin the example above at counts 0, 1 and 2, checking CustomData, AlertBodyText and TickerText together so that text and payload cannot drift apart. It should also cover a component with no later entries, which must give "25" and its unchanged text at every count, and an array with a single entry at count 2, which must repeat that entry. The entry type is public so that a test can build one directly.

@@ -1,6 +1,8 @@
 /*
- * Notification that carries a coin reward: CustomData stores m_reward_amount as a string under
- * "reward". When process_notification gets that data back, it grants the coins, increments a
+ * Notification that carries a coin reward: CustomData stores the amount as a string under
+ * "reward". The first notification offers m_reward_amount with m_notification_text; once rewards
+ * have been granted, m_later_rewards can replace either of them.
+ * When process_notification gets that data back, it grants the coins, increments a
  * persisted counter and raises s_reward_notification_awarded. Scheduling stops once the counter
  * reaches TIMES_REWARD_NOTIFICATION_FIRES, and ThreeDayNotification becomes schedulable instead.
  */
@@ -16,6 +18,22 @@
 	
 	[SerializeField] private int m_reward_amount;
 	[SerializeField] private string m_notification_text = String.Empty;
+	
+	// An amount of 0 or below, or an empty text, is not set: the nearest earlier entry that sets
+	// it applies, and in the end the two fields above.
+	[Serializable]
+	public class LaterReward
+	{
+		public int m_amount = 0;
+		public string m_text = String.Empty;
+	}
+	
+	// Entry 0 is offered after the first granted reward, entry 1 after the second. Any further
+	// entries are never offered, because scheduling has stopped by then.
+	[SerializeField] private LaterReward[] m_later_rewards = new LaterReward[0];
+	
+	// Replaced in every text by the amount that the notification carries.
+	private const string AMOUNT_TOKEN = "{amount}";
 
     public static event Action<int> s_reward_notification_awarded;
 	
@@ -46,7 +64,7 @@
 	{
 		get
 		{
-			return m_notification_text;
+			return CurrentRewardText;
 		}
 	}
 	
@@ -54,7 +72,7 @@
 	{
 		get
 		{
-			return m_notification_text;
+			return CurrentRewardText;
 		}
 	}
 	
@@ -63,10 +81,54 @@
 		get
 		{
 			Hashtable args = new Hashtable();
-			args.Add( REWARD_KEY, m_reward_amount.ToString() );
+			args.Add( REWARD_KEY, CurrentRewardAmount.ToString() );
 			
 			return args;
 		}
+	}
+	
+	#endregion
+	
+	#region Current Reward
+	
+	private int CurrentRewardAmount
+	{
+		get
+		{
+			for (int i = get_last_reached_entry(); i >= 0; --i)
+			{
+				if (m_later_rewards[i].m_amount > 0)
+				{
+					return m_later_rewards[i].m_amount;
+				}
+			}
+			
+			return m_reward_amount;
+		}
+	}
+	
+	private string CurrentRewardText
+	{
+		get
+		{
+			string text = m_notification_text;
+			for (int i = get_last_reached_entry(); i >= 0; --i)
+			{
+				if (!String.IsNullOrEmpty( m_later_rewards[i].m_text ))
+				{
+					text = m_later_rewards[i].m_text;
+					break;
+				}
+			}
+			
+			return text.Replace( AMOUNT_TOKEN, CurrentRewardAmount.ToString() );
+		}
+	}
+	
+	// Index into m_later_rewards, or -1 while no reward has been granted or no entry exists.
+	private int get_last_reached_entry()
+	{
+		return Math.Min( SaveSystem.get_int( REWARD_SAVE_STRING, 0 ), m_later_rewards.Length ) - 1;
 	}
 	
 	#endregion
@@ -98,7 +160,7 @@
 
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.gain_currency( reward, true, false, PlayerResourceManager.CurrencyGainSource.NotificationReward );
 		// The counter counts only rewards that were actually granted, not notifications that were
-		// scheduled or shown.
+		// scheduled or shown. It also selects the entry of m_later_rewards that is offered next.
 		SaveSystem.set_int( REWARD_SAVE_STRING, SaveSystem.get_int( REWARD_SAVE_STRING, 0 ) + 1 );
 
 		if (s_reward_notification_awarded != null)
